Setting ClickPlainMenu on an element that is not a ButtonBase silently does nothing: the value is stored, the element is never hooked up, and a click shows no menu. Whoever wrote the XAML gets no clue why. While developing, we want a readable message in the debug output that identifies the element and the reason. Menu behaviour and release builds should stay as they are.

OnClickPlainMenuChanged casts its target to ButtonBase and does its work only when that cast succeeds. For anything else the callback runs to the end without a trace. SetClickPlainMenu accepts any FrameworkElement, so neither the compiler nor the property system objects to a menu on a Border or a Grid. The author sees a menu that never opens and has to read this class to learn that the element type is the cause. That is the gap I want to close.

The right moment to speak is the property change itself, because that is where the value is discarded in practice and where the target is still at hand. Reporting at click time is not possible, since an unsupported element never gets the Click handler. Throwing would be louder, but it would turn pages that load today into pages that fail, so I rule it out. Supporting other elements through a tap event would be a new feature with its own questions about handled events. A line through Debug.WriteLine gives the developer the answer and leaves the control's behaviour alone.

Two inputs show the difference. Take a Border named Header that receives a PlainMenu: today the cast gives null, the body is skipped and nothing is written. With the change, the cast still gives null and the body is still skipped, but the new value is non-null, so the output window shows a message with Windows.UI.Xaml.Controls.Border, the name Header, and the hint that a ButtonBase is required. Take a Button with the same menu: the cast succeeds, the new condition is false, and the subscription code runs as it does now with no message.

Clearing the property on a Border passes null as the new value, and that must stay silent because nothing is being ignored. Replacing one menu with another on a Border writes a second message, which is fair since the second menu is ignored too. The name may be empty, either because none is given or, probably, because XAML assigns it after the attached property; the text then says unnamed, and the type still narrows the search. I mark the reporting method Conditional on DEBUG so that a release build of this library skips the call altogether, including the type lookup and the string building. The consequence is that an app using a release build of the library gets no message, which I accept for a development aid.

The summary comment says that nothing happens on other elements, so it has to mention the report as well. The new using for System.Diagnostics covers both Debug and the Conditional attribute. A test should pin down that attaching a menu to a Border does not throw and that GetClickPlainMenu still returns that menu. If a debug listener can be hooked in the test project, which still has to be checked, it should also expect one message for the Border, and none for a Button or for clearing the value.

@@ -8,6 +8,7 @@
  * HideMenu.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -117,14 +118,21 @@
         }
 
         /// <summary>
-        /// Only ButtonBase targets get a handler; on other elements the value is stored but nothing
-        /// happens. The handler is removed when the old value is non-null and added when the new
-        /// one is, so swapping one menu for another removes and then re-adds it, leaving a single
-        /// subscription.
+        /// Only ButtonBase targets get a handler; on other elements the value is stored but has no
+        /// effect, which debug builds report. The handler is removed when the old value is non-null
+        /// and added when the new one is, so swapping one menu for another removes and then re-adds
+        /// it, leaving a single subscription.
         /// </summary>
         private static void OnClickPlainMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as ButtonBase;
+            // Clearing the value on an unsupported element is harmless, so only a real menu is
+            // reported.
+            if (element == null && e.NewValue != null)
+            {
+                ReportIgnoredClickPlainMenu(d);
+            }
+
             if (element != null)
             {
                 var oldPlainMenu = e.OldValue as PlainMenu;
@@ -162,6 +170,20 @@
                     element.RightTapped += OnElementRightTapped;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes to the debug output that ClickPlainMenu has no effect on the given target. Calls
+        /// are compiled only into debug builds. The name can still be empty while XAML is loading.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIgnoredClickPlainMenu(DependencyObject target)
+        {
+            var element = target as FrameworkElement;
+            var name = element != null && !string.IsNullOrEmpty(element.Name) ? element.Name : "unnamed";
+            Debug.WriteLine(
+                "PlainMenuService: ClickPlainMenu is ignored on " + target.GetType().FullName +
+                " (" + name + "), because it requires a ButtonBase.");
         }
 
         private static void OnElementClick(object sender, RoutedEventArgs e)
